When the NCMR transaction form opens smaller than its original size, it is enlarged but stays at the position where it opened. If it opens near the right or bottom of the SAP Business One desktop, the added width or height can run past the edge, and users must drag the form back to reach it. An enlarged form should end up on the desktop as far as its size allows. A form that is not enlarged should stay put.

The resize thread takes the larger of the current and the original value for each dimension and passes both to `form.Resize`. Nothing there looks at `form.Left` or `form.Top`, so the added width and height extend to the right and downwards from wherever the form happens to be. The desktop size is never consulted either, so whether the enlarged form still fits depends on where it opened.

The fix belongs directly after `form.Resize`, because the final size is already known there, and the form is still frozen, so the user should not see a separate jump. Capping the growth at the desktop size would be another way, but it would undo the purpose of this code, which is to give the form at least its original dimensions. I therefore keep the size as it is and change only the position. The desktop measurements come from `Desktop` on the SAP Business One application object. The constructor already receives that object and only passes it to the base class, so I keep a reference in a private readonly field. The base class may well expose the application itself, but I would rather not rely on a member name I have not checked.

For each axis the new position is the smaller of the current position and the desktop size minus the form size, but never below 0. Suppose the original width is 900, the form opens 600 wide at `Left` 500, and the desktop is 1280 wide. Today the form grows to 900 and its right edge lands at 1400, which is 120 past the desktop. With the change, `Left` becomes 380 and the right edge lands exactly at 1280. On a desktop only 800 wide the subtraction gives -100, so `Left` becomes 0. The form still overflows on the right, but its upper left corner stays reachable.

Whether the form has grown must be determined before `form.Resize`, since afterwards the current and new sizes would normally be equal. If neither dimension grows, the position is not touched, even when the form already sticks out. If only one dimension grows, both axes are still checked, and a negative `Left` or `Top` is then raised to 0 as well. `Left` and `Top` are assigned only when the value differs. If reading the desktop or moving the form throws, the resize has already happened, and the thread's existing catch registers the error.

The position calculation is a small static function, so a test can pin it down without a running client: a form that already fits, one that overflows, one larger than the desktop, and a negative start. In the client it still has to be checked how much of the desktop height the menu and status bar take up, because `Desktop.Height` may include them. In that case a form moved up could still lose a few pixels at the bottom.

@@ -38,7 +38,13 @@
     {
         // PostSharp's Log aspect is turned off for this constructor.
         [Log(AttributeExclude = true)]
-        public NcmrTransactionForm(SAPbouiCOM.Application application) : base(application) { }
+        public NcmrTransactionForm(SAPbouiCOM.Application application) : base(application)
+        {
+            hostApplication = application;
+        }
+
+        // Kept to read the desktop size when the enlarged form has to be moved.
+        private readonly SAPbouiCOM.Application hostApplication;
 
         // Runs after the field initializers, so the dictionary is replaced by a fresh empty one
         // and the flag is reset to false.
@@ -204,7 +210,13 @@
                         frozen = true;
                         var newHeight = form.Height < originalXmlHeight ? originalXmlHeight : form.Height;
                         var newWidth = form.Width < originalXmlWidth ? originalXmlWidth : form.Width;
+                        // Checked before the resize, because the form's own size changes with it.
+                        var hasGrown = newWidth > form.Width || newHeight > form.Height;
                         form.Resize(newWidth, newHeight);
+                        if (hasGrown)
+                        {
+                            MoveOntoDesktop(form, newWidth, newHeight);
+                        }
 
                     }
                     catch (Exception ex)
@@ -269,6 +281,25 @@
         // by all instances; the setter can swap the whole dictionary.
         internal static Dictionary<string, string> QcTestFormUniqueIds { get => qcTestFormUids; set => qcTestFormUids = value; }
 
+        // Moves the form just far enough for its right and bottom edges to fit on the desktop.
+        private void MoveOntoDesktop(SAPbouiCOM.Form form, int width, int height)
+        {
+            var desktop = hostApplication.Desktop;
+            var left = GetPositionOnDesktop(form.Left, width, desktop.Width);
+            var top = GetPositionOnDesktop(form.Top, height, desktop.Height);
+            if (left != form.Left)
+                form.Left = left;
+            if (top != form.Top)
+                form.Top = top;
+        }
+
+        // Never returns less than 0, so the upper left corner of a form larger than the desktop
+        // stays in reach.
+        private static int GetPositionOnDesktop(int position, int size, int desktopSize)
+        {
+            return Math.Max(0, Math.Min(position, desktopSize - size));
+        }
+
         // Acts only on forms of this form type and opens the Detail tab.
         private void SelectDefaultFolder(SAPbouiCOM.Form form)
         {
